When an older design inclusion is imported, each member's legacy colours are propagated while later members are not yet linked and the masters are not yet set on the inclusion. Colours should be carried over only once the inclusion is fully linked, so the result does not depend on member order.

The member loop does two jobs in one pass: it gives a member its back-reference with setInclusion and immediately calls propegateLegacyColorProperties on it. The comment there says the propagation runs through the inclusion. At that moment the inclusion is only partly wired: every member further along in designMembers still lacks its back-reference, and the "masters" aggregate has not even been read, so inclusion.setMasters comes later. Whatever the propagation looks up through the inclusion can therefore differ with a member's position in the sequence.

Take members A and B and one master that is kept. Today the order is: link A, propagate A, link B, propagate B, then set the masters. A's colours move while B has no inclusion, and both move before the masters are set. With the new order, A and B are both linked, the masters are set, and only then do A and B propagate, in the same sequence as before. With a single member and no masters aggregate, the calls on that member keep their order.

I split the work into a linking pass and a propagation pass over the same designMembers. Swapping the calls inside the existing loop would be wrong, since a member needs its own back-reference first. Moving the member loop as a whole below the masters would still leave A propagating before B is linked. I put the second pass right before the transform is read, outside the block that handles masters, so an inclusion with no masters aggregate still gets its colours. Propagation also stays ahead of the transform, as it is now; nothing suggests colours need it.

The bodies of the propagation and of setMasters still have to be checked: if setting masters reads member colours, it would now see them before propagation, though I think that is unlikely. A test should import two members with legacy colours plus a master, and pin down that both members have their inclusion and the masters are set before the first propagation. It should also cover an entity without masters, an empty member list, and each member propagating exactly once.

@@ -81,12 +81,10 @@
 		ForwardIterator iterator = designMembers.start();
 		while (!iterator.atEnd())
 		{
-			// Each member gets its back-reference before it propagates the legacy colours that
-			// DesignMemberSponsorV8_2 stored on it, because that propagation runs through the
-			// inclusion.
+			// Only the back-reference is set here. The legacy colours follow below, once all
+			// members and masters are linked.
 			DesignMember member = (DesignMember) iterator.nextElement();
 			member.setInclusion(inclusion);
-			member.propegateLegacyColorProperties();
 		}
 
 		RoseAggregate aggregateMasters = entity.getAggregate("masters");
@@ -112,6 +110,16 @@
 			inclusion.setMasters(newMasters);
 		}
 
+		// The members propagate the legacy colours that DesignMemberSponsorV8_2 stored on them.
+		// That propagation runs through the inclusion, so it has to wait until every member has
+		// its back-reference and the masters are set.
+		ForwardIterator iterator2 = designMembers.start();
+		while (!iterator2.atEnd())
+		{
+			DesignMember member = (DesignMember) iterator2.nextElement();
+			member.propegateLegacyColorProperties();
+		}
+
 		TransformXYZ transform = (TransformXYZ) (getImportObject(entity.getObject("transform")));
 		// If the entity has no transform, the inclusion keeps the transform its constructor gave
 		// it.
